On the document list, the View path never checks whether the player owns the selected document. When an unowned document is selected the View button is only hidden, yet the menu phase re-enables it every time. If that hidden button still reports a decision, the screen fades out and opens the viewer for a document the player has not found yet, showing content that should stay locked. Pressing the already-selected unowned document is handled correctly, so the two routes disagree. Both routes should refuse an unowned document the same way and leave the player on the list.

The list screen has two ways into PHASE_DOCUMENT_VIEW. The first is pressing a document button a second time. In the Document_00 to Document_20 branch of _MenuSelect, the move into the view phase only happens when doc equals f_selectedDocument and Work.playData.IsFlagSet( Define.FLAG_DOCUMENT_00_HAD + (int)f_selectedDocument ) is true. Otherwise the press just moves the selection. The second way is the Menu.View branch. It plays SE_DECISION and calls SetPhase( PHASE_DOCUMENT_VIEW ) with no condition at all.

The only thing keeping View away from an unowned document is in UpdateDocument. When the owned flag is clear it calls f_sprite.Hide( "button_view" ). Hiding is a display change, not an input change, and _MenuSelect calls f_sprite.EnableButton( "button_view" ) on its first tick no matter what is selected. So the protection depends on a hidden MenuSprite button probably never reporting ButtonStatus.Decided. Nothing in the selection logic itself enforces ownership. If a hidden button can still be decided, _DocumentView fades out and creates a DocumentViewSub with Work.documentItemTypeList[(int)f_selectedDocument], which opens the content of a document the player does not have.

Here is a concrete case. Say No_03 is selected and its flag is clear, and button_view reports Decided. Today that plays SE_DECISION, enters PHASE_DOCUMENT_VIEW, fades out, and hands documentItemTypeList[3] to the viewer. After the fix, the same input plays SE_CANCEL, the phase stays PHASE_MENU_SELECT, and nothing fades. If No_03 is owned, both today and after the fix it plays SE_DECISION and goes to PHASE_DOCUMENT_VIEW, so owned documents open exactly as before.

The ownership test is currently written out three times: FLAG_DOCUMENT_00_HAD+i in the icon loop of _ResourceLoad, once in the document branch of _MenuSelect, and once at the top of UpdateDocument. The View branch is the one place that forgot it. Adding a fourth copy would leave the same spread-out pattern that let it be missed. So I want one private method that answers whether a given Document is owned, and I want every one of those places to go through it. The comment that explains the consecutive flags (document 5 checks FLAG_DOCUMENT_00_HAD + 5) moves onto that method, because that is where the arithmetic will live.

I considered fixing this through the buttons instead: enable button_view in _MenuSelect only when the selected document is owned. The sprite calls this screen already makes cannot do that cleanly. There is EnableButton with a name, but DisableButton is only ever called here with no argument, and it switches off everything. Skipping the enable would not switch off a View button that an earlier owned selection had already enabled. The decision has to be checked where it is handled, so the guard belongs in the Menu.View branch. That also keeps the rule in the same place as the matching rule for the second press.

The rejected branch needs care. f_selectedMenu is reset to Menu.None only on the first tick of PHASE_MENU_SELECT, and every existing branch leaves the phase. A branch that stays in the phase would leave f_selectedMenu at View. On the next tick the scan would find no new decision, the value would still be View, and the switch would run the rejection again, every frame. So the rejected path sets f_selectedMenu back to Menu.None. For feedback it plays SE_CANCEL on the Error channel, the same call the Close branch already uses, so the player hears that the press was refused. It does not silently do nothing.

The edge cases are narrow. The second-press path keeps its behaviour exactly. Its condition compares doc with f_selectedDocument first, so passing f_selectedDocument to the new method tests the same flag as before. An unowned document pressed once or twice still falls to the else branch, which reselects it and enters PHASE_DOCUMENT_CHANGE. The icon loop in _ResourceLoad casts i to Document, and since it runs up to Document.Num it covers the same twenty-one flags in the same order. It still uses "100" for unowned buttons and DocumentHadNames[i] for owned ones. UpdateDocument keeps its show and hide branches unchanged, only reached through the new method.

Nothing outside the screen sees a difference. The page and document are still saved in OnDestroy, the enums that the play-data slot stores as ints are untouched, and the button and part names stay the same. StatusView keeps creating the task the same way. The only change in behaviour is that a View decision on an unowned selection no longer leaves the list. Before, it started the fade and the viewer.

A test should cover four things. First, with the flag for the selected document clear, a Decided report from button_view leaves the phase at PHASE_MENU_SELECT, plays SE_CANCEL once, and does not repeat on later ticks. Second, with the flag set, the same report still reaches PHASE_DOCUMENT_VIEW and creates the sub task with the matching item type. Third, a second press on an owned document still opens it, while a press on an unowned one still only changes the selection. Fourth, the button icons after loading still match the owned flags one to one.

Finally, I read the comments around these places to make sure none becomes false. The Document enum still says its value is added to FLAG_DOCUMENT_00_HAD for the owned flag, which stays true inside the new method. The comment on the second press still describes that path. UpdateDocument's remark that the name is set even for an unowned document is unaffected.

@@ -346,9 +346,7 @@
 				f_pagePositions[i] = f_sprite.GetPosition(TableNames[i]);
 			}
 			for( int i = 0; i < (int)Document.Num; ++i ){
-				// Owned flags are consecutive from FLAG_DOCUMENT_00_HAD, so document 5 checks
-				// FLAG_DOCUMENT_00_HAD + 5.
-				if( Work.playData.IsFlagSet( Define.FLAG_DOCUMENT_00_HAD+i ) ){
+				if( IsDocumentHad( (Document)i ) ){
 					f_sprite.SetSprite( DocumentHadNames[i], "item", DocumentButtonNames[i] );
 				} else {
 					f_sprite.SetSprite( "100", "item", DocumentButtonNames[i] );
@@ -456,7 +454,7 @@
 				int doc = (int)f_selectedMenu - (int)Menu.Document_00;
 				// A second press on the selected document opens it if it is owned. Any other press
 				// only moves the selection and cursor.
-				if( doc == (int)f_selectedDocument && Work.playData.IsFlagSet( Define.FLAG_DOCUMENT_00_HAD + (int)f_selectedDocument ) ) {
+				if( doc == (int)f_selectedDocument && IsDocumentHad( f_selectedDocument ) ) {
 					sound.effect.Play(Define.SE_DECISION, false, 0, 0, 0, Sound.Effect.Channel.Error);
 					SetPhase( PHASE_DOCUMENT_VIEW );
 				} else {
@@ -465,8 +463,18 @@
 				}
 				break;
 			case Menu.View:
-				sound.effect.Play(Define.SE_DECISION, false, 0, 0, 0, Sound.Effect.Channel.Error);
-				SetPhase( PHASE_DOCUMENT_VIEW );
+				// The View button is only hidden for a document that is not owned, and it is
+				// enabled again on every entry to this phase, so ownership is checked here too,
+				// in the same way as the second press on a document.
+				if( IsDocumentHad( f_selectedDocument ) ){
+					sound.effect.Play(Define.SE_DECISION, false, 0, 0, 0, Sound.Effect.Channel.Error);
+					SetPhase( PHASE_DOCUMENT_VIEW );
+				} else {
+					sound.effect.Play(Define.SE_CANCEL, false, 0, 0, 0, Sound.Effect.Channel.Error);
+					// The phase does not change, so the choice is cleared here; otherwise it would
+					// be handled again on every following tick.
+					f_selectedMenu = Menu.None;
+				}
 				break;
 			}//switch
 		}
@@ -569,7 +577,7 @@
 			f_sprite.EnableButton( DocumentButtonNames[i] );
 		}
 		// 表示するテーブルを変更
-		if( Work.playData.IsFlagSet( Define.FLAG_DOCUMENT_00_HAD + (int)f_selectedDocument ) ){
+		if( IsDocumentHad( f_selectedDocument ) ){
 			// Setting scale 0 and then moving to 1 makes the picture grow in over runTime; with
 			// runTime 0 it is set at once.
 			f_sprite.SetScale( 0, 0, 0, "filepicture" );
@@ -610,6 +618,14 @@
 		f_sprite.SetText(itemInfo.name, "text_filepicture");
 	}
 
+	// -------------------------------------------------------
+	private bool IsDocumentHad( Document document ){
+		// Owned flags are consecutive from FLAG_DOCUMENT_00_HAD, so document 5 checks
+		// FLAG_DOCUMENT_00_HAD + 5. Every ownership test on this screen goes through here, so the
+		// icons, the picture and both ways of opening a document agree.
+		return Work.playData.IsFlagSet( Define.FLAG_DOCUMENT_00_HAD + (int)document );
+	}
+
 };//class DocumentView
 
 }
